A tab's title can be truncated to `MaxLength` characters, but once that happens the full text is gone. The tab cannot show it and the code cannot read it back, because `Title` can only be set.

The order of assignment also matters today. If `MaxLength` is set after `Title`, or changed later, the header is not updated. An object initializer that lists `Title` first never truncates at all.

Wanted:
- `Title` can be read back and always returns the full, untruncated text.
- When the header shows a shortened title, hovering it reveals the full title.
- Changing `MaxLength` re-applies the limit to the title already set.

Today `Title` is a write-only property. Its setter checks `MaxLength`. When the value is non-empty, `MaxLength` is above zero and the value is longer than `MaxLength`, it keeps the first `MaxLength` characters and appends "...". It then writes the result straight into the header label's `Content`. The original string is overwritten in the local `value` and never stored anywhere. `MaxLength` is a plain auto-property whose setter does nothing beyond storing the number.

That gives two gaps.

First, a user looking at "Repor..." has no way to learn that the tab is called "Reports". Code that built the tab cannot ask it for its title either. The only readable copy is the label content, and that is already shortened.

Second, truncation happens only at the moment `Title` is assigned. Consider an object initializer written as `Title = "Reports", MaxLength = 5`. It sets `Title` while `MaxLength` is still 0, so the label shows the whole word. Setting `MaxLength` afterwards does nothing. The outcome depends on property order, which is a trap for anyone using the class declaratively or adjusting the limit at run time.

The fix for both is the same: keep the full title in a field and derive what is displayed from it.

I will give the class two backing fields, `_title` and `_maxLength`. `Title` gains a getter that returns `_title`. Its setter stores the value and calls a small private helper, `ApplyTitle`. The helper holds the truncation rule that now sits inline in the setter. That rule moves unchanged: same condition, same `Substring(0, MaxLength) + "..."`, and the existing comment about the shown text running up to three characters past `MaxLength` moves with it. After computing the shown text, the helper writes it to `lblTitle.Content` as before. It also sets `lblTitle.ToolTip` to the full title when the two differ, and to null when they are the same, so an untruncated title carries no redundant tooltip.

The helper sits next to the other private handlers near the end of the class, so the public surface stays together at the top.

`MaxLength` becomes a full property over `_maxLength`. Its setter returns early if the value does not change. Otherwise it stores the new value and calls `ApplyTitle`, but only when `_title` is not null. I considered re-applying unconditionally. However, the label may carry whatever default content `CloseableHeader` gives it, probably from its XAML. Pushing null into it just because someone set a limit before any title would wipe that default. Under the current code, setting `MaxLength` never touches the label, and I want that to stay true until a title exists.

The cost is small. If someone explicitly sets `Title = null` and then changes `MaxLength`, nothing is re-applied. But the label already shows null in that case, so nothing is lost.

I also considered putting the tooltip on the whole header or on the tab item itself. The label is the element that shows the shortened text, and the close button sits beside it with its own hover colouring. A tooltip on the label keeps hovering the title separate from hovering the close button.

The doc comment on `MaxLength` will say that changing it re-applies the limit. The new doc comment on `Title` will describe the getter and the tooltip. The file's header comment also describes the class's behaviour, so it gains a sentence about the full title being kept and shown as a tooltip.

Worked examples:
- `MaxLength` 5, `Title` set to "Reports". Today the label shows "Repor..." and "Reports" is lost. After the change the label still shows "Repor...", its tooltip is "Reports", and `Title` returns "Reports".
- `Title` set to "Reports" first, then `MaxLength` set to 5. Today the label stays "Reports". After the change it becomes "Repor..." with tooltip "Reports".
- Lowering `MaxLength` back to 0 restores "Reports" in the label and clears the tooltip, because zero or less turns truncation off under the unchanged condition.
- A title of exactly five characters with `MaxLength` 5 is not truncated, since the check is strictly greater-than. The shown text equals `_title`, so no tooltip is set.
- An empty string passes through as empty with no tooltip.
- Null still ends up as null content, as it does today.

The visible differences for callers are these:
- `Title` is now readable.
- The label gets a tooltip when truncated.
- Setting `MaxLength` after `Title` now truncates where it did not before.

That last one is the intended fix, but it does change what existing initializers with that property order display. Nothing else changes: selection bolding, the close button's red-on-hover and removal rules, and the other handlers are untouched.

Tests should cover the following:
- `Title` round-trips the full string.
- With `MaxLength` 5, "Reports" gives content "Repor..." and tooltip "Reports".
- Assigning `MaxLength` after `Title` yields the same result as the reverse order.
- Resetting `MaxLength` to 0 restores the full text and clears the tooltip.
- Setting `MaxLength` on a fresh tab leaves the label content as `CloseableHeader` created it.

@@ -2,6 +2,8 @@
  * A tab item whose header is a CloseableHeader with a title label and a close button. The
  * constructor installs that header and wires the button and label events. The other members cast
  * Header back to CloseableHeader, so they throw if Header is replaced with anything else.
+ * The full title is kept and readable through Title; when MaxLength shortens it, the label shows
+ * the full text as a tooltip, and changing MaxLength re-applies the limit to the current title.
  * Selecting the tab makes the title bold and unselecting makes it regular. The close button
  * removes the tab from its parent TabControl only while more than one item remains, and turns red
  * on hover only in that same case.
@@ -16,10 +18,30 @@
 {
     public class CloseableTabItem : TabItem
     {
+        private int _maxLength;
+        private string _title;
+
         /// <summary>
-        /// Truncation limit used by Title; zero or less turns truncation off.
+        /// Truncation limit used by Title; zero or less turns truncation off. Changing it
+        /// re-applies the limit to the title that is already set.
         /// </summary>
-        public int MaxLength { get; set; }
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (_maxLength == value)
+                {
+                    return;
+                }
+
+                _maxLength = value;
+                if (_title != null)
+                {
+                    ApplyTitle();
+                }
+            }
+        }
 
         public CloseableTabItem()
         {
@@ -32,18 +54,17 @@
             closableHeader.lblTitle.SizeChanged += lblTitle_SizeChanged;
         }
 
+        /// <summary>
+        /// The full, untruncated title. When MaxLength shortens what the label shows, the full
+        /// text is shown as the label's tooltip.
+        /// </summary>
         public string Title
         {
+            get { return _title; }
             set
             {
-                // With MaxLength 5, "Reports" becomes "Repor...", so the shown text can be up to
-                // three characters longer than MaxLength.
-                if (!string.IsNullOrEmpty(value) && MaxLength > 0 && value.Length > MaxLength)
-                {
-                    value = value.Substring(0, MaxLength) + "...";
-                }
-
-                ((CloseableHeader)Header).lblTitle.Content = value;
+                _title = value;
+                ApplyTitle();
             }
         }
 
@@ -98,5 +119,21 @@
         void lblTitle_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
+
+        void ApplyTitle()
+        {
+            string shown = _title;
+
+            // With MaxLength 5, "Reports" becomes "Repor...", so the shown text can be up to
+            // three characters longer than MaxLength.
+            if (!string.IsNullOrEmpty(shown) && MaxLength > 0 && shown.Length > MaxLength)
+            {
+                shown = shown.Substring(0, MaxLength) + "...";
+            }
+
+            var lblTitle = ((CloseableHeader)Header).lblTitle;
+            lblTitle.Content = shown;
+            lblTitle.ToolTip = shown == _title ? null : _title;
+        }
     }
 }
